The encrypted-config test for XmlManager cannot tell a per-path key from a single shared key. Every lookup in it goes through the one path it binds, so an implementation that simply used the last key given to addXml would still pass.

The test also ends with Word.cab bound to a wrong key. It never shows that binding the right key again makes the file readable, so a cached failed read would go unnoticed. The plain-XML branch is covered by a single attribute read.

The test should pin down all three behaviours.

The XmlManager test writes one encrypted file, Word.cab, under the key "2f1c7a0e-guid" and binds that path with addXml. It reads nodes and attributes and checks that missing parts come back empty. It then binds the same path to "other-guid" and checks that nothing reads. Last, it reads a plain file that was never added. The comments describe the contract: addXml binds a path to its key, and later lookups by that path decrypt with that key.

Only one encrypted path is ever involved. If XmlManager kept a single global key and used whichever key was added last, every assertion would still hold. The right key is added and the reads succeed. The wrong key is added and the reads fail. Per-path binding, which is the whole point of the comment, is never checked.

The wrong-key step has a second gap. After it, the test moves on and never rebinds Word.cab. An implementation that caches a failed decrypt, or the empty document it produced, for a path would pass. It would then keep returning empty results even after the correct key comes back. Leaving the path bound to "other-guid" also leaves the test's own final state broken.

To close the first gap, I add a second encrypted file, Excel.cab, with different content (one Execute node with Path="setup.exe") under a different key, "9b3d5e14-guid". I bind it after the Word.cab checks. Then I read both files. Under a single-key implementation, the Word.cab read of Mode would try the Excel key and give "" instead of "Copy", so the new assertion fails. The per-path implementation that the comment describes gives "Copy" for Word.cab and "setup.exe" for Excel.cab. I also check that Excel.cab has no DownLoad nodes and that Word.cab still has no Execute node, so neither file's content bleeds into the other.

After the wrong key is bound to Word.cab, I check that Excel.cab still reads "setup.exe". Rebinding one path must not disturb another. I then add Word.cab back with "2f1c7a0e-guid" and expect two DownLoad nodes and Name "a.cab" again. Under a caching implementation, that read would stay at 0 nodes and "". Under the intended one, it recovers. This also leaves the path bound the way the file was written.

I considered a separate test for the two-key case. It would need its own setup and duplicate the encryption boilerplate. Extending this test is simpler and lets the wrong-key rebind be checked against a second live binding.

The plain-file branch gets a little more coverage. I check that the node count is 2, that the path-based getAttribute returns the first node's Mode "Copy", and that the second node's missing Mode reads as "". These mirror the assertions already made on the encrypted file, so both branches share the same missing-attribute rule.

No production code changes, and no existing assertion is dropped or loosened. The only new identifiers are the local variables excel and excelXml, plus the new key string. All of them sit inside this test.

@@ -18,6 +18,11 @@
             // The file is encrypted with the same key string that addXml gets below; the .cab name
             // is only a file name here.
             File.WriteAllBytes(cab, XmlManager.Encrypt(Encoding.UTF8.GetBytes(xml), "2f1c7a0e-guid"));
+            // A second file under its own key, so that a binding per path can be told apart from a
+            // single shared key.
+            string excel = Path.Combine(root, "Excel.cab");
+            string excelXml = "<Main><Execute Path=\"setup.exe\"/></Main>";
+            File.WriteAllBytes(excel, XmlManager.Encrypt(Encoding.UTF8.GetBytes(excelXml), "9b3d5e14-guid"));
 
             // addXml binds this path to its key, and later lookups by the same path read through
             // that key.
@@ -30,16 +35,34 @@
             Assert.Null(XmlManager.getNode("Main/Execute", cab));
             Assert.Equal(0, XmlManager.getNodes("Main/Execute", cab).Count);
 
+            // Binding a second path to its own key leaves the first binding alone.
+            XmlManager.addXml(excel, "9b3d5e14-guid");
+            Assert.Equal("setup.exe", XmlManager.getAttribute("Main/Execute", "Path", excel));
+            Assert.Equal(0, XmlManager.getNodes("Main/DownLoad", excel).Count);
+            Assert.Equal("Copy", XmlManager.getAttribute("Main/DownLoad", "Mode", cab));
+            Assert.Null(XmlManager.getNode("Main/Execute", cab));
+
             // After the same path is added again with another key, the content no longer reads:
             // there are no nodes and attributes are empty.
             XmlManager.addXml(cab, "other-guid");
             Assert.Equal(0, XmlManager.getNodes("Main/DownLoad", cab).Count);
             Assert.Equal("", XmlManager.getAttribute("Main/DownLoad", "Name", cab));
+            // The other path keeps its own key.
+            Assert.Equal("setup.exe", XmlManager.getAttribute("Main/Execute", "Path", excel));
+
+            // Adding the path back with the right key makes it readable again, so a failed read is
+            // not remembered; this also leaves the path bound as the file was written.
+            XmlManager.addXml(cab, "2f1c7a0e-guid");
+            Assert.Equal(2, XmlManager.getNodes("Main/DownLoad", cab).Count);
+            Assert.Equal("a.cab", XmlManager.getAttribute("Main/DownLoad", "Name", cab));
 
             // 추가하지 않은 경로는 평문 XML 로 읽는다
             string plain = Path.Combine(root, "plain.xml");
             File.WriteAllText(plain, xml);
             Assert.Equal("a.cab", XmlManager.getAttribute("Main/DownLoad", "Name", plain));
+            Assert.Equal(2, XmlManager.getNodes("Main/DownLoad", plain).Count);
+            Assert.Equal("Copy", XmlManager.getAttribute("Main/DownLoad", "Mode", plain));
+            Assert.Equal("", XmlManager.getAttribute(XmlManager.getNodes("Main/DownLoad", plain)[1], "Mode"));
         }
 
         [Fact]
